The card source panel can list only as many ways to obtain a card as the thirty rows it builds at start-up. A card can have up to twenty battles, twenty campaign battles and a further set of single sources, so a well-filled entry runs past the last row and filling the list fails with an exception. The panel should list every source a card has, however many there are. The number of rows built at start-up should also be adjustable in the inspector, with thirty as the default, and cards that fit today should look the same.

The panel keeps a pool of rows in two parallel lists, getCardWayPrefabList for the row roots and labelList for the GetCardWayInfoPrefab component on each row's child. Awake fills both lists in a loop with the literal bound 30. The comment above that loop says that both lists are never grown and that every source a card lists must fit in them. That is a requirement on the data, and I see nothing in the loop or in the code that fills the rows that enforces it.

The data can exceed that bound. The battle block walks twenty columns and takes a row for each one that is not -1. The campaign block does the same for another twenty ids. Those two blocks alone can ask for 40 rows, which is already ten more than the pool holds. After them come the sources that have a single on/off column each, starting with promote, and I count 22 of those. The largest possible list is therefore 62 rows.

The failure itself is blunt. Both loops index labelList[index] without comparing index with the list's size, so the thirty-first row asks for labelList[30] in a list whose last valid index is 29. That throws an ArgumentOutOfRangeException from the middle of UpdateGetWayInfoListCell. The remaining sources are never filled in, and whatever the caller meant to do after the call, probably the layout of the grid, does not happen either.

Take a card with all twenty battle columns set and eleven campaign ids set. Today the battles take rows 0 to 19 and the first ten campaign ids take rows 20 to 29. The eleventh campaign id reaches labelList[30] and throws. With a pool that grows, the loop asks for index + 1 rows before it touches the lists, which is 31 at that point. One row is built, and the eleventh id goes into row 30 like any other.

The simplest alternative is to raise the literal from 30 to 62. I don't like it, because every session would then pay for 62 instantiated rows in Awake, although most cards probably need only a few. It would also keep the same hidden dependency between a number in Awake and the number of columns in GetCardWayData. Cutting the list off at the thirtieth row would avoid the exception, but it would hide real sources from the player, which defeats the purpose of this panel.

Growing on demand fits the code better, since the pool is already a pair of List objects and only the construction loop treats its size as fixed. I move the body of that loop into EnsureRowCount, which adds rows while getCardWayPrefabList.Count is below the requested number. Awake calls it once for the starting size, and the filling code calls it when it needs more. There is then a single place that builds a row, so a row added late is built exactly like one added at start-up.

The pairing of the two lists has to survive this. EnsureRowCount adds to labelList first and to getCardWayPrefabList second, for the same item and in the same order as the present loop, so entry i of one list still belongs to entry i of the other. Each new row is deactivated as soon as it is in the lists. A row that is built but not yet filled therefore stays hidden until the filling code activates it.

The starting size becomes a public field, initialRowCount, next to the other inspector fields, with 30 as its initial value. Prefabs and scenes saved before the field existed carry no value for it, so Unity leaves the initializer's 30 in place and start-up builds what it builds now. The value is a tuning knob and no longer a limit. Even zero is safe, because EnsureRowCount(0) builds nothing and the first filled row triggers the growth.

For the two id loops, the call goes inside the check against -1, just before the row is used. An unused column then never causes a row to be built. When the pool is already large enough, the call costs one comparison of Count with index + 1, and there are at most forty such calls per card. That is negligible beside initialising and activating the rows, so I see no reason to count the battle ids in a separate pass.

The single sources need a different treatment. They are 22 separate blocks, and a growth call in each would be repeated 22 times and easily forgotten in the next one. I prefer to secure their rows once, before the promote check, with EnsureRowCount(index + CountSingleWays(getCardWayData)). CountSingleWays tests each of these columns against -1, the same condition that the promote block uses, so it returns exactly the number of rows that the rest of the method will take.

An entry with twenty battles, eight campaign ids and only promote, luckTurn and luckyDraw set shows why this matters. After the two loops index is 28. At present promote and luckTurn take rows 28 and 29, and luckyDraw then asks for row 30 and throws. With the new call CountSingleWays returns 3, EnsureRowCount receives 31 and builds one row, and all three sources have a place. An entry with five battles and those same three sources asks for 8 rows, and with the default of 30 nothing is built.

The price is that the list of single columns now exists twice, once as the blocks and once in CountSingleWays. Someone who adds a source to the blocks alone could run past the end again when the pool happens to be exactly full. Reserving a fixed 22 rows beyond index would drift in the same way, and it would also build rows that the card does not need. I therefore keep the exact count and say in the method's summary that a new source has to be added there too.

The pool never shrinks. Once a card has needed 62 rows, the extra 32 stay for the next card, which is the purpose of pooling. This relies on the step that hides leftover rows running up to the list's Count and not to a literal 30, which is probably the case but has to be checked. The header comment and the comment in Awake both describe a fixed pool and become false, so they have to change as well. ShowPanel opens the panel through Show(id), whose signature stays as it is.

A test should use an entry with every column set and expect 62 active GetCardWayInfoPrefab components under infoGrid, since the card tests already read the rows from there. A second case should show a short card afterwards and expect only its own rows to be active. The boundary deserves two more cases: an entry with exactly 30 sources must leave the pool at 30, and one with 31 must add a single row. Running the large entry with initialRowCount set to 0 would confirm that the starting size has no influence on what is listed.

@@ -1,6 +1,7 @@
 /*
- * Lists the ways to obtain a card in a scrolling grid of pooled rows. Awake builds 30 inactive
- * rows once, caching each row's GetCardWayInfoPrefab, and hides the panel. Show(cardid) looks the
+ * Lists the ways to obtain a card in a scrolling grid of pooled rows. Awake builds initialRowCount
+ * inactive rows, caching each row's GetCardWayInfoPrefab, and hides the panel. The pool grows when
+ * a card lists more ways than there are rows. Show(cardid) looks the
  * card up and, when no entry exists, shows a notice and stays hidden. Otherwise it shows itself,
  * pauses EquipComposePanel's luck effect, fills rows through UpdateGetWayInfoListCell and resets
  * the scroll and grid layout. HidePanel turns the effects of EquipComposePanel and ArmyHeavenPanel
@@ -17,6 +18,12 @@
 	public UILabel titleLabel;
 
 	/// <summary>
+	/// Number of rows Awake builds up front. It is not a limit: a card with more sources makes the
+	/// pool grow.
+	/// </summary>
+	public int initialRowCount = 30;
+
+	/// <summary>
 	/// Row root objects; entry i pairs with labelList entry i, which is a component on that row's
 	/// child.
 	/// </summary>
@@ -42,16 +49,8 @@
 		getCardWayPrefabList = new List<GameObject>();
 		labelList = new List<GetCardWayInfoPrefab>();
 
-		// These thirty rows are the whole pool, and both lists are never grown, so every source a
-		// card lists must fit in them.
-		for(int i = 0; i < 30;++i){
-			GameObject item = NGUITools.AddChild(infoGrid.gameObject, getCardWayPrefab);
-			// The row component sits on the child named GetCardWayInfoCell, not on the row root
-			// that gets activated.
-			labelList.Add(item.transform.FindChild("GetCardWayInfoCell").GetComponent<GetCardWayInfoPrefab>());
-			getCardWayPrefabList.Add(item);
-			getCardWayPrefabList[i].SetActive(false);
-		}
+		// Only the starting size of the pool; more rows are added when a card needs them.
+		EnsureRowCount(initialRowCount);
 		titleLabel.text = DataTableManager.Instance.GetTxtDataByID(81652);
 		// Hidden right after setup, so the panel stays invisible until Show is called.
 		Hide();
@@ -80,6 +79,7 @@
 			// 5, battleId1 = -1, battleId2 = 7 fills rows 0 and 1 with 5 and 7.
 			if(battleIdList[i] != -1)
 			{
+				EnsureRowCount(index + 1);
 				labelList[index].Init(cardid,GETWAYTYPE.Battle,battleIdList[i]);		
 				getCardWayPrefabList[index].SetActive(true);
 				index++;
@@ -98,6 +98,7 @@
 			{
 				if(campaignBattleIdList[i] != -1)
 				{
+					EnsureRowCount(index + 1);
 					labelList[index].Init(cardid,GETWAYTYPE.CampaignBattle,campaignBattleIdList[i]);		
 					getCardWayPrefabList[index].SetActive(true);
 					index++;
@@ -105,6 +106,10 @@
 			}
 		}
 		
+		// Makes room for all the single sources at once, so the blocks below can index the lists
+		// without growing the pool themselves.
+		EnsureRowCount(index + CountSingleWays(getCardWayData));
+
 		// From here each source is a single on/off column, shown in this fixed order after the
 		// battle rows, with -1 passed as the id because no particular battle applies.
 		if(getCardWayData.promote != -1)
@@ -246,6 +251,64 @@
 			getCardWayPrefabList[i].SetActive(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Grows the pool until it holds at least rowCount rows. New rows start inactive, and the pool
+	/// never shrinks, so rows built for one card are reused by the next.
+	/// </summary>
+	private void EnsureRowCount(int rowCount)
+	{
+		while(getCardWayPrefabList.Count < rowCount)
+		{
+			GameObject item = NGUITools.AddChild(infoGrid.gameObject, getCardWayPrefab);
+			// The row component sits on the child named GetCardWayInfoCell, not on the row root
+			// that gets activated.
+			labelList.Add(item.transform.FindChild("GetCardWayInfoCell").GetComponent<GetCardWayInfoPrefab>());
+			getCardWayPrefabList.Add(item);
+			item.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts the filled on/off columns, each of which takes one row. A new single source in
+	/// UpdateGetWayInfoListCell must be added here too.
+	/// </summary>
+	private static int CountSingleWays(GetCardWayData getCardWayData)
+	{
+		bool[] singleWayList = new bool[] {
+			getCardWayData.promote != -1,
+			getCardWayData.luckTurn != -1,
+			getCardWayData.luckyDraw != -1,
+			getCardWayData.carddecompose != -1,
+			getCardWayData.crosspk != -1,
+			getCardWayData.pointrace != -1,
+			getCardWayData.dailyscene != -1,
+			getCardWayData.onechallenge != -1,
+			getCardWayData.jjc != -1,
+			getCardWayData.legion != -1,
+			getCardWayData.shakemoney != -1,
+			getCardWayData.shop != -1,
+			getCardWayData.wanderShop != -1,
+			getCardWayData.vipwelfare != -1,
+			getCardWayData.friend != -1,
+			getCardWayData.oneVSThousand != -1,
+			getCardWayData.siege != -1,
+			getCardWayData.scene != -1,
+			getCardWayData.campaign != -1,
+			getCardWayData.bountyTask != -1,
+			getCardWayData.bosshunting != -1,
+			getCardWayData.grabgrain != -1
+		};
+		int count = 0;
+		for(int i = 0;i < singleWayList.Length;++i)
+		{
+			if(singleWayList[i])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Show(int cardid)
